The foreign-key translation test only checks each Oracle error through one of the two save paths. ORA-02291 is tried only with `Complete`, and ORA-02292 only with `CompleteAsync`. The untranslated cases, ORA-00001 and a missing inner chain, are tried only synchronously. If the two paths drifted apart, the test would not notice.

Every error case should be checked on both paths, with one shared assertion that both fail the same way. The transaction test also builds its text parameters with the same long expression three times, and that should be written once.

Two parts of this test class repeat themselves. In `GravaComOuSemTransacao`, the parameters "a", "b" and "c" are each built with `new Parametro(name, Sistema.Frota) { Tipo = TipoParametro.Texto }`. Only the name changes, and the repetition hides that. In `TraduzErrosDeChaveEstrangeira`, there are four nearly identical assertions, each building a fresh `UnidadeComErro` around one Oracle message. Each assertion then picks either `Complete` or `CompleteAsync`, seemingly at random.

The second duplication matters more, because of what it leaves untested. ORA-02291 is only checked through `Complete`, so nothing shows that `CompleteAsync` turns it into the "registro relacionado não foi encontrado" `BrirerexException`. ORA-02292 is the mirror case: only the asynchronous path is checked. ORA-00001 and the null inner chain are checked only synchronously, so the async path could wrongly translate them, or swallow them, and the test would still pass. `UnitOfWork` probably holds its translation logic twice, once per path, or routes both through a shared catch. In either case, the test's job is to show that both paths behave the same.

I want one private helper that takes the Oracle message, or null, and saves through both paths, each on its own `UnidadeComErro`. `Record.Exception` captures the synchronous failure and `Record.ExceptionAsync` captures the asynchronous one. The helper asserts that both captured exceptions are non-null and have the same exact type and the same message, then returns the synchronous one. The test body then reduces to `Assert.IsType<BrirerexException>(...)` with its message compared, or `Assert.IsType<DbUpdateException>(...)`.

`Assert.IsType` is an exact-type check, just like the `Assert.Throws<T>` calls it replaces, so no check gets looser. A subclass of `DbUpdateException` would still fail, as it does now.

Another option is a `[Theory]` with `InlineData` for each message and each path. That spreads the expected messages across attributes. It also needs a flag to choose the path, which brings back the branching I want to remove. It would also not assert that the two paths agree with each other; it would only check each path against the expectation. The helper keeps the four cases readable in one place and adds that agreement check.

For the sync path, `Record.Exception` receives a lambda that returns an int. That resolves the same way the existing `Assert.Throws` calls already do. `Record.ExceptionAsync` catches both a synchronous throw from `CompleteAsync` and a faulted task, so the helper does not depend on how `UnitOfWork` implements the async path. `ContextoComErro.SaveChangesAsync` returns `Task.FromException`, so the failure probably arrives through the awaited task.

Two examples. With "ORA-02291: integrity constraint violated - parent key not found", the current code throws `BrirerexException` from `Complete` and never calls `CompleteAsync`. The new helper gets a `BrirerexException` from both paths, compares their messages and returns one. The test then checks the text "Não foi possível gravar as alterações pois o registro relacionado não foi encontrado.". With null, `UnidadeComErro` builds a `DbUpdateException` whose inner exception is null and whose message is "update". Today only `Complete` is called and `DbUpdateException` is expected. Under the helper, both paths must produce a `DbUpdateException` with the message "update". If the async path raised something else, the type comparison would fail.

The parameter helper is simpler: a static `ParametroTexto(string nome)` next to `Quantidade`, used for "a", "b" and "c". The rows it inserts are unchanged, so the counts of 2 after the rollback and 1 after the commit still hold. The comment about ORA-02291 and ORA-02292 being the only translated codes needs to mention that this now holds on both paths. The existing doc comment on `UnidadeComErro` is still accurate.

@@ -30,18 +30,23 @@
         /// </summary>
         private static long Quantidade() => (long)Banco.Executar("SELECT COUNT(*) FROM CB_PARAMETROS");
 
+        /// <summary>
+        /// Builds a text parameter of the Frota system, which is all the transaction test needs.
+        /// </summary>
+        private static Parametro ParametroTexto(string nome) => new Parametro(nome, Sistema.Frota) { Tipo = TipoParametro.Texto };
+
         [Fact]
         public async Task GravaComOuSemTransacao()
         {
             using (var unit = new ParametrosUnitOfWork())
             {
-                unit.Parametros.Add(new Parametro("a", Sistema.Frota) { Tipo = TipoParametro.Texto });
+                unit.Parametros.Add(ParametroTexto("a"));
                 Assert.Equal(1, unit.Complete());
-                unit.Parametros.Add(new Parametro("b", Sistema.Frota) { Tipo = TipoParametro.Texto });
+                unit.Parametros.Add(ParametroTexto("b"));
                 Assert.Equal(1, await unit.CompleteAsync());
 
                 unit.BeginTransaction();
-                unit.Parametros.Add(new Parametro("c", Sistema.Frota) { Tipo = TipoParametro.Texto });
+                unit.Parametros.Add(ParametroTexto("c"));
                 unit.Complete();
                 // The insert of "c" was saved inside the rolled-back transaction, so only "a" and
                 // "b" remain.
@@ -84,17 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Saves through both Complete and CompleteAsync and requires both paths to fail with the
+        /// same exception type and message, returning the one from the synchronous path.
+        /// </summary>
+        private static async Task<Exception> Falha(string erroOracle)
+        {
+            var sincrona = Record.Exception(() => new UnidadeComErro(erroOracle).Complete());
+            var assincrona = await Record.ExceptionAsync(() => new UnidadeComErro(erroOracle).CompleteAsync());
+            Assert.NotNull(sincrona);
+            Assert.NotNull(assincrona);
+            Assert.Equal(sincrona.GetType(), assincrona.GetType());
+            Assert.Equal(sincrona.Message, assincrona.Message);
+            return sincrona;
+        }
+
         [Fact]
         public async Task TraduzErrosDeChaveEstrangeira()
         {
             Assert.Equal("Não foi possível gravar as alterações pois o registro relacionado não foi encontrado.",
-                Assert.Throws<BrirerexException>(() => new UnidadeComErro("ORA-02291: integrity constraint violated - parent key not found").Complete()).Message);
+                Assert.IsType<BrirerexException>(await Falha("ORA-02291: integrity constraint violated - parent key not found")).Message);
             Assert.Equal("Não foi possível excluir o registro pois o mesmo está relacionado à outra informação.",
-                (await Assert.ThrowsAsync<BrirerexException>(() => new UnidadeComErro("ORA-02292: integrity constraint violated - child record found").CompleteAsync())).Message);
-            // Only ORA-02291 and ORA-02292 are translated. Other codes and a missing inner chain
-            // surface as the original DbUpdateException.
-            Assert.Throws<DbUpdateException>(() => new UnidadeComErro("ORA-00001: unique constraint violated").Complete());
-            Assert.Throws<DbUpdateException>(() => new UnidadeComErro(null).Complete());
+                Assert.IsType<BrirerexException>(await Falha("ORA-02292: integrity constraint violated - child record found")).Message);
+            // Only ORA-02291 and ORA-02292 are translated, on either path. Other codes and a
+            // missing inner chain surface as the original DbUpdateException.
+            Assert.IsType<DbUpdateException>(await Falha("ORA-00001: unique constraint violated"));
+            Assert.IsType<DbUpdateException>(await Falha(null));
         }
 
         private static string[] Colunas(DbContext contexto, string tabela)
